The two QDI closures, com_ms_win32_winq_QDI_DIBTOSCREEN and com_ms_win32_winq_QDI_GETDIBITS, accept an m12774 expression only when it carries exactly two arguments. Writing (m12774 a) quietly skips the pipeline and takes the fallback branch, so the caller gets an empty result and no hint why. Please make the second argument optional in both closures: (m12774 a) should run the same pipeline as the two-argument form, with the missing argument treated as Compound.nil. Two-argument expressions must behave as they do today, and zero or more than two arguments must still be turned away.

Both QDI closures match an m12774 expression in two stages, and the second stage is where the argument count matters. BindDibArgs and BindGetDibitsArgs receive the arguments after the functor and test exp.Length() == 2. If that holds, they put the first argument under m12770 and the second under z112771 in one frame and return it. For every other length they return KStream.theEmptyStream, which the evaluate step treats as a failed match.

The failure is silent. The comment above the fallback in the screen closure names (m12774 a) as one of the expressions that end up there, and says that Compound.nil is what comes back when the untouched frame is unequal to the empty stream. So a caller who leaves out the second argument gets a value that looks like an ordinary empty list, while RunDibToScreenPipeline is never reached. Nothing separates that outcome from a pipeline that had nothing to report.

What makes the strictness awkward is how unevenly the two arguments are used. The class summary says the first one is fed through an extra pipeline step, and the comment in BindDibArgs says that m12770 is read back by the m12776 call. No comparable reader is named for z112771; it is bound and the frame is returned. I infer that the pipeline probably never looks it up, so insisting on it costs the caller something and gives little in return.

The change I want is therefore small: accept a length of one as well as two, and give z112771 a default when the argument is absent. I take the length once into a local count, because the same number decides two things, whether the match succeeds at all and whether there is a second element to read. The condition becomes count == 1 || count == 2, which says directly which shapes are allowed.

For the default I choose Compound.nil. It is the evaluator's empty list, and it is already what the evaluate step hands back in its fallback branch, so it is a familiar way to say "nothing here" in this code. Binding's second constructor argument is passed as a Flowable in both methods, so I cast Compound.nil to that type in the same manner as the existing casts of exp.car.

I considered leaving z112771 unbound in the short form, which would be less code. I reject it because the frame is adjoined to an existing environment, and a lookup of a name missing from the frame would presumably carry on outwards. If an enclosing environment happened to hold a z112771, the short form would pick up an unrelated value. Binding the name in both forms means each successful match yields a frame with the same two names.

Another route would be to rewrite (m12774 a) into a two-element list before binding, by consing Compound.nil onto the end. That builds a list only to take it apart again on the next lines, and it moves the default away from the place where the name is bound. Relaxing the test to "at least one" is also tempting, but it would let (m12774 a b c) through and drop c without a word, which is the same kind of silence I am trying to get rid of.

The order of reading matters in the one-argument case. After the first binding, exp moves to its cdr, and for a single argument that is the empty remainder. Taking car from it would be wrong at best, so the second read sits inside a check on count == 2, and the default is set before that check. In the two-argument case the local second receives the same exp.car that is passed to Binding directly today.

Take (m12774 a) as the first example. At present BindDibArgs gets (a), exp.Length() is 1, the comparison with 2 fails and KStream.theEmptyStream goes back, so the evaluate step falls through to its head-frame check. With the change count is 1, m12770 is bound to a, z112771 is bound to Compound.nil, and the frame is returned. The first branch then succeeds and the pipeline runs with a as its input.

Now take (m12774 a b). Today the length is 2, m12770 is bound to a and z112771 to b, in that order, on one accumulating frame. With the change count is 2, the default is overwritten by b before the second addBinding, and the resulting frame carries the same two bindings in the same order. For (m12774 a b c) the count is 3 and for (m12774) it is 0, so both still produce the empty stream as they do now.

One consequence deserves to be said plainly: (m12774 a) gains effects. Where it is a quiet no-op today, it will make the pipeline's calls, including the m12776 call on a, and return the pipeline's value in place of Compound.nil. That is the purpose of the request, but code that leans on the short form doing nothing would notice. The uses I know of concern AtomTable constructors and string constants in neighbouring folders, and none of them depends on this argument count.

An omitted argument and an explicitly empty one become indistinguishable after binding, assuming an empty list in that position arrives as Compound.nil. I accept that. If a later step ever needs to tell them apart, a dedicated marker would be required, but introducing one now would add a concept that nothing asks for. The method signatures stay as they are, so anything calling these public methods compiles as before.

Several comments become false and have to follow the behaviour. The file header and the screen closure's summary both speak of exactly two arguments, the two evaluate summaries and the summary of the GETDIBITS closure say two, and both bind summaries describe the old lengths. The fallback comment uses (m12774 a) as an example of a rejected shape, so I swap it for (m12774), which remains rejected. I keep the logic written out in each closure, since each already has its own bind method and a shared helper for a handful of lines would make them harder to compare.

Tests should drive both closures, because the logic exists twice and could drift. For lengths 0, 1, 2 and 3 I would call each bind method directly: 0 and 3 must give KStream.theEmptyStream, 1 must give a frame with z112771 bound to Compound.nil, and 2 must give the supplied value. One further case should place a different z112771 in the outer environment and confirm that the short form still sees Compound.nil. Finally, a check through apply with (m12774 a) should show that m12776 is called with a.

@@ -4,7 +4,8 @@
  * with MUtils.mmpat and takes the head of that value as the expression to match. It then tries an
  * argument step that yields a frame; on success the frame is adjoined to the environment and a
  * fixed pipeline of looked-up functions runs. The two QDI closures accept only the functor m12774
- * with exactly two arguments, while com_ms_win32_winq's argument step ignores the expression.
+ * with one or two arguments, where an omitted second argument counts as Compound.nil, while
+ * com_ms_win32_winq's argument step ignores the expression.
  */
 using System;
 namespace Zenletia.JLCA.Maps.StringAtomTable
@@ -93,8 +94,9 @@
 		}
 	}
 	/// <summary>
-	/// Closure that binds exactly two arguments of an m12774 expression and feeds the first one
-	/// through an extra pipeline step.
+	/// Closure that binds the one or two arguments of an m12774 expression and feeds the first one
+	/// through an extra pipeline step. The second argument may be left out, in which case its name
+	/// is bound to Compound.nil.
 	/// </summary>
 	public class com_ms_win32_winq_QDI_DIBTOSCREEN : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom {
 		public com_ms_win32_winq_QDI_DIBTOSCREEN(Zenletia.Kablok.Runtime.evaluator.environments.Environment env) : base(env) {
@@ -108,7 +110,7 @@
 		}
 		/// <summary>
 		/// Same two-branch dispatch as the other closures, but the first branch succeeds only when
-		/// MatchDibArgs finds the m12774 functor with two arguments.
+		/// MatchDibArgs finds the m12774 functor with one or two arguments.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateDibToScreen(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){
 			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp expr = env.lookupVariable(Zenletia.JLCA.Maps.StringAtomTable2.xxxx.z112753).getHead();
@@ -121,7 +123,7 @@
 				return RunDibToScreenPipeline(env, globals);
 			}
 			// Covers expressions that fail the functor or argument-count check, for example
-			// (m12774 a) or (m12774 a b c). The fallback receives PairFrame.nil and returns it
+			// (m12774) or (m12774 a b c). The fallback receives PairFrame.nil and returns it
 			// unchanged, so Compound.nil is returned when that frame is unequal to the empty
 			// stream and Globals.FALSE otherwise.
 			if((result = MatchDibHeadFrame(expr,Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil,env,globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
@@ -166,20 +168,28 @@
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 		}
 		/// <summary>
-		/// Accepts exactly two elements and returns the frame itself as the Flowable on success,
-		/// which is why the caller can take getHead() of it as a Frame. Any other length, including
-		/// zero, yields KStream.theEmptyStream.
+		/// Accepts one or two elements and returns the frame itself as the Flowable on success,
+		/// which is why the caller can take getHead() of it as a Frame. With one element z112771 is
+		/// bound to Compound.nil. Any other length, including zero, yields KStream.theEmptyStream.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindDibArgs(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){
-			if(exp.Length() == 2) {
+			int count = exp.Length();
+			if(count == 1 || count == 2) {
 				// The first argument is bound under m12770, which the pipeline's m12776 call reads
 				// back.
 				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Zenletia.JLCA.Maps.StringAtomTable2.xxxx.m12770, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car)));
 				exp = exp.cdr;
+				// An omitted second argument defaults to Compound.nil. The car is read only when
+				// a second element exists, because exp is empty here in the one-argument form.
+				Zenletia.Kablok.Runtime.evaluator.streams.Flowable second = (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+				if(count == 2) {
+					second = ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car);
+					exp = exp.cdr;
+				}
 				// The second argument is bound under z112771 on the frame returned by the previous
-				// addBinding, so both bindings accumulate in one frame.
-				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Zenletia.JLCA.Maps.StringAtomTable2.xxxx.z112771, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car)));
-				exp = exp.cdr;
+				// addBinding, so both bindings accumulate in one frame. It is bound in both forms,
+				// so the frame always hides any z112771 of an enclosing environment.
+				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Zenletia.JLCA.Maps.StringAtomTable2.xxxx.z112771, second));
 				return cframe;
 			} else
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
@@ -187,8 +197,8 @@
 	}
 	/// <summary>
 	/// Same structure and names as com_ms_win32_winq_QDI_DIBTOSCREEN: it matches functor m12774
-	/// with two arguments and runs an identical pipeline, except for the placeholder in its final
-	/// call.
+	/// with one or two arguments and runs an identical pipeline, except for the placeholder in its
+	/// final call. An omitted second argument is bound to Compound.nil here as well.
 	/// </summary>
 	public class com_ms_win32_winq_QDI_GETDIBITS : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom {
 		public com_ms_win32_winq_QDI_GETDIBITS(Zenletia.Kablok.Runtime.evaluator.environments.Environment env) : base(env) {
@@ -199,8 +209,8 @@
 			return EvaluateGetDibits(callEnv, globals);
 		}
 		/// <summary>
-		/// If the expression is not m12774 with two arguments, control falls to the head-frame
-		/// check, which ignores the expression.
+		/// If the expression is not m12774 with one or two arguments, control falls to the
+		/// head-frame check, which ignores the expression.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateGetDibits(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){
 			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp expr = env.lookupVariable(Zenletia.JLCA.Maps.StringAtomTable2.xxxx.z112753).getHead();
@@ -242,15 +252,23 @@
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 		}
 		/// <summary>
-		/// For (a b) this returns a frame with m12770 bound to a and z112771 bound to b; for (a) or
-		/// (a b c) it returns KStream.theEmptyStream.
+		/// For (a b) this returns a frame with m12770 bound to a and z112771 bound to b; for (a)
+		/// the frame has z112771 bound to Compound.nil instead. For () or (a b c) it returns
+		/// KStream.theEmptyStream.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindGetDibitsArgs(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){
-			if(exp.Length() == 2) {
+			int count = exp.Length();
+			if(count == 1 || count == 2) {
 				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Zenletia.JLCA.Maps.StringAtomTable2.xxxx.m12770, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car)));
 				exp = exp.cdr;
-				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Zenletia.JLCA.Maps.StringAtomTable2.xxxx.z112771, ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car)));
-				exp = exp.cdr;
+				// Same default as in BindDibArgs: an omitted second argument counts as
+				// Compound.nil, and z112771 is bound in both forms.
+				Zenletia.Kablok.Runtime.evaluator.streams.Flowable second = (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+				if(count == 2) {
+					second = ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car);
+					exp = exp.cdr;
+				}
+				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Zenletia.JLCA.Maps.StringAtomTable2.xxxx.z112771, second));
 				return cframe;
 			} else
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
